The volcano button's one-second eruption can end early. If the player stops an eruption with a click and starts a new one within that second, the first eruption's timer still switches the emitter off when it expires. The restarted eruption then gets cut short or barely shows. Each eruption started by a click should run its full second, whatever earlier clicks did.

Each click on the button starts a new run of the `test` coroutine. If `particleEmitter.emit` is already true, that run sets it to false and finishes. Otherwise it sets emit to true, plays `audio1` once, waits one second and then sets emit to false with no further check. Nothing stops an earlier run that is still waiting. Its final `emit = false` fires no matter what happened during the wait.

Take a click at t=0. Emit becomes true and coroutine A starts its wait. A click at t=0.3 stops emission right away, as the comment promises. A click at t=0.6 starts emission again with a new sound, and coroutine B begins its own one-second wait. At t=1.0, A wakes and sets emit to false. The second eruption therefore lasts 0.4 s instead of 1 s, and B's own stop at t=1.6 does nothing. The closer the restart falls to the end of the first timer, the shorter the visible burst.

I see three options. I could store the coroutine and cancel it, or call a blanket stop on every coroutine. I choose to give each click a number from a private counter. Every call to `test` bumps the counter and remembers its own value. After the wait, the coroutine turns the emitter off only if no later click has happened since. This stays inside the coroutine and needs no extra API from this old Unity version. It also treats a stop click the same as a start click, since either one makes a pending timer stale. Once emission has been stopped by hand, an old timer has nothing left to do anyway. The counter is private and `test` keeps its signature, so the test rig that builds a `volcano` through `Rig(typeof(volcano))` still compiles and works as before.

With the change, the same clicks play out differently. At t=0, A holds the value 1. At t=0.3 the counter becomes 2 and emission stops. At t=0.6, B holds the value 3 and emission starts. At t=1.0, A sees that 1 is not 3 and leaves the emitter alone. At t=1.6, B matches and stops it, so the second eruption lasts the full second. A single click still behaves exactly as today: it emits for one second and then stops. A stop click on a running eruption still turns the emitter off at once. The one-second wait and the sound are unchanged, and `explosiontime` stays unused as before.

The counter only grows by one per click, so overflow is not a practical concern. A test should drive `test` through the rig three times: start, stop after a short delay, then restart. It should check that emit is still true just past one second after the first start, and false shortly after one second from the restart. A second case should confirm that one lone click still ends with emit false after one second.

@@ -20,6 +20,9 @@
 public Camera cameraToUse;
 private Camera cam;
 private Vector3 screenPos;
+// Counts clicks on the button; a waiting burst only switches the emitter off if no later
+// click has happened since it started.
+private int burstId = 0;
 	
 	public void Start ()
 {
@@ -86,7 +89,10 @@
 	
 	public IEnumerator test(){
 		// A click while emitting stops emission at once; otherwise the emitter runs with a sound
-		// for one second, then stops.
+		// for one second, then stops. Every click starts a new burst, so the timer of an earlier
+		// burst never cuts a later one short.
+		burstId++;
+		int myBurst = burstId;
 		if(this.particleEmitter.emit)
 			this.particleEmitter.emit = false;
 		else if(!this.particleEmitter.emit)
@@ -94,7 +100,8 @@
 			this.particleEmitter.emit = true;
 	this.audio.PlayOneShot(audio1);
 			yield return new WaitForSeconds(1);
-			this.particleEmitter.emit = false;
+			if(myBurst == burstId)
+				this.particleEmitter.emit = false;
 		}
 	}
 }
